A caller can tell that a finger went up, but not whether that was a quick tap, a drag that wandered and came back, or a touch the system cancelled. All three look like the same release. There is also no way to recognise a finger held still. Let callers ask, per finger, whether a touch just ended as a tap and whether it is currently a long press. The time and movement limits should be adjustable on the component. A finger whose own press was not followed in that position counts as neither. Existing queries must keep their results.

The class reports phases and positions, but nothing about the shape of a touch. On release, the branch for TouchPhase.Ended and TouchPhase.Canceled sets the UP flag and copies mNowPos into mUpPos, and that is all a caller gets. Whether the finger was down briefly or for several seconds is recorded nowhere. The only other evidence is the distance between the press position and the current position.

That distance is a poor witness. Take a press at world (100,100), a drag out to (180,100), and a release at (104,103). The existing distance helper returns 5 at the moment of release, which looks like a finger that barely moved. Any caller that treats a small distance plus UP as a tap will fire on this drag. What matters is how far the finger ever got from the press, which here is 80.

Time is the second missing piece. ScrollManager and PitcherUI act directly on the UP flag, and BallManager combines it with its own conditions, so callers do build decisions on release alone. Each of them could keep its own press timestamp, but each copy would have to start, stop and reset correctly. The snapshot already sees every phase it is given, so the bookkeeping belongs beside it.

I add two queries, CheckTap and CheckLongPress. A tap is true in the release frame when the hold lasted at most mTapMaxTime and the furthest drift is at most mTapMaxMove. A long press is true in every frame in which the finger is still down, the hold has reached mLongPressTime, and the drift is within the same limit. Both take a finger number with a default of 0, as GetTouchPos does for its callers.

I let the long press stay true while the finger is held instead of firing once. That matches how the MOVE flag behaves, and it suits something like a held preview. A caller that wants a single event can latch it. On release it turns false, because the query depends on MOVE, and the tap query then rejects the touch because the hold is too long under the default limits.

For the drift I store a screen position, mFarPos, and not a world distance. Converting while the snapshot is taken would make UpdateTouch need mTk2dCamera, so even a plain flag check would depend on the camera being assigned. Keeping the furthest screen point and converting it with ScreenToWorld only when a gesture is asked about avoids that. It assumes that the furthest point on screen is also the furthest in the world, which holds for an orthographic camera; that is probably what is in use here.

The movement limit is therefore in world units, the same units the existing distances use. TouchHelper compares a touch's y with half of nativeResolutionHeight, so those units are probably pixels of the native resolution, and a default of 20 is a modest wobble for a finger. The two time limits default to 0.3 and 0.6 seconds. All three are public fields next to mTk2dCamera, so they can be tuned on the component, and an instance created from code gets the initial values.

The clock is Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, so in a paused menu every hold would measure 0 seconds: each release would pass the tap's time test and no long press would ever arrive. Real time has no such hole. The elapsed time is computed inside the snapshot and stored in mHoldTime, so two queries in the same frame compare the same number.

Cancellation needs care, because Canceled and Ended share the branch that raises UP. Existing callers probably rely on UP to finish whatever they started, so I leave that flag alone. The press record is invalidated on Canceled instead, and the tap query requires a valid record. A call that interrupts the game while a finger is down still produces UP, but no tap.

Another trap is that a slot is only an index into the touches array. When the first of two fingers lifts, the second can move into slot 0, where the stored press belongs to the finger that left. Judging the second finger by that press could invent a tap. So the record keeps the fingerId seen at Began, and a different finger in the slot drops it. The cost is that the remaining finger counts as neither gesture until it presses again. I accept that, since a missed gesture does less harm than a false one.

An empty slot also has to drop its record. In the release frame the touch is still in the array, so the tap can be read; in the next frame the slot is normally empty and the record ends there. A separate mPressFlg is clearer than a reserved finger number, because a fresh int array holds 0, and 0 is a perfectly ordinary fingerId.

The tracking runs in its own method, UpdatePress, called after the phase switch. At Began it restarts the record, with the hold at zero and the furthest point at the current position. On later frames it updates the elapsed time and moves mFarPos only when the current point lies further from mDownPos. The Ended frame goes through the same path, so a jump in the very last frame still counts as drift. The switch keeps its flags and positions exactly as they are.

With the drag above lasting 0.2 seconds, the time test passes at 0.3, but the drift is 80 against a limit of 20, so CheckTap is false even though the finger ends 5 away from where it began. A press at (100,100) released at (104,103) after 0.2 seconds without wandering has a drift of 5 and is a tap. Held for 0.7 seconds with the same drift, it is a long press from 0.6 seconds on, and its release is not a tap. One limit remains: the snapshot is taken only when some query runs, so gestures need a query in every frame.

Tests should pin down the out-and-back drag, a quick still release, a release just past the time limit, and a cancelled touch that raises UP but not a tap. A second finger sliding into slot 0 should be neither. A finger number outside the tracked range should give false from both queries, which follows from their checking the touch flag first. It is also worth asking twice in one frame and expecting the same answer, and checking a long press with the time scale at zero.

@@ -4,6 +4,8 @@
  * space through the tk2d screen camera. Every query runs UpdateTouch first, so results agree
  * within a frame whichever query runs first. Movement helpers compare the current position with
  * the press position, while GetHitObj raycasts from the live touch rather than the snapshot.
+ * The snapshot also follows how long each press lasts and how far it ever strays from its start,
+ * which is what CheckTap and CheckLongPress use to tell a tap or a long press from a drag.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	public tk2dCamera mTk2dCamera;
 	// 計算用
 	public Vector3 mCalcVector3;
+	// タップとみなす最長時間(秒)
+	public float mTapMaxTime = 0.3f;
+	// 長押しとみなす最短時間(秒)
+	public float mLongPressTime = 0.6f;
+	// タップと長押しで許す移動距離(ワールド座標)
+	public float mTapMaxMove = 20f;
 
 	// 指の数
 	private const int TOUCH_NUM = (int)MyPhoneTouchSetting.MULTI_TYPE.MAX;
@@ -46,6 +54,18 @@
 	// 最後に更新したフレーム
 	private int mUpdateFrame = -1;
 
+	// 押した瞬間から追跡できているか
+	private bool[] mPressFlg = new bool[ TOUCH_NUM ];
+	// 押した指のID
+	private int[] mPressFingerId = new int[ TOUCH_NUM ];
+	// 押した時刻と、押してからの経過時間(秒)
+	private float[] mPressTime = new float[ TOUCH_NUM ];
+	private float[] mHoldTime = new float[ TOUCH_NUM ];
+	/// <summary>
+	/// mFarPos is the screen position furthest from mDownPos during the current press.
+	/// </summary>
+	private Vector2[] mFarPos = new Vector2[ TOUCH_NUM ];
+
 	// 押した瞬間か
 	public bool CheckTouchDown( int _touchNo )
 	{
@@ -145,6 +165,34 @@
 	public float MoveLength( int _touchNo )
 	{
 		return Length( GetTouchPos( TOUCH_TYPE.DOWN, _touchNo ), GetTouchPos( TOUCH_TYPE.MAX, _touchNo ) );
+	}
+
+	// タップして離した瞬間か(短い時間で、ほとんど動かさずに離した)
+	public bool CheckTap( int _touchNo = 0 )
+	{
+		// The flag check comes first: it refreshes the snapshot and rejects finger numbers out of
+		// range.
+		return CheckTouchUp( _touchNo )
+			&& mPressFlg[ _touchNo ]
+			&& mHoldTime[ _touchNo ] <= mTapMaxTime
+			&& CheckPressStill( _touchNo );
+	}
+
+	// 長押ししている間か(ほとんど動かさずに押し続けている)
+	public bool CheckLongPress( int _touchNo = 0 )
+	{
+		// True in every frame from mLongPressTime until the finger strays or is released.
+		return CheckTouchMove( _touchNo )
+			&& mPressFlg[ _touchNo ]
+			&& mHoldTime[ _touchNo ] >= mLongPressTime
+			&& CheckPressStill( _touchNo );
+	}
+
+	// 押してから一度も大きく動いていないか
+	bool CheckPressStill( int _touchNo )
+	{
+		// Uses the furthest position, so a drag that returns to its start still counts as movement.
+		return Length( ScreenToWorld( mDownPos[ _touchNo ] ), ScreenToWorld( mFarPos[ _touchNo ] ) ) <= mTapMaxMove;
 	}
 
 	// 1本目の指の前フレームからの移動量
@@ -186,6 +234,7 @@
 			// its delta reads zero.
 			if( no >= touches.Length )
 			{
+				mPressFlg[ no ] = false;
 				continue;
 			}
 
@@ -209,6 +258,36 @@
 				mUpPos[ no ] = mNowPos[ no ];
 				break;
 			}
+			UpdatePress( no, touches[ no ] );
+		}
+	}
+
+	// 押している指の追跡(経過時間と最も離れた位置)
+	void UpdatePress( int _no, Touch _touch )
+	{
+		if( _touch.phase == TouchPhase.Began )
+		{
+			mPressFlg[ _no ] = true;
+			mPressFingerId[ _no ] = _touch.fingerId;
+			// Real time, so that holds are still measured while the time scale is zero.
+			mPressTime[ _no ] = Time.realtimeSinceStartup;
+			mHoldTime[ _no ] = 0f;
+			mFarPos[ _no ] = mNowPos[ _no ];
+			return;
+		}
+
+		// Another finger can move into this slot when one is lifted; the stored press is not its
+		// own. A cancelled touch is no gesture either.
+		if( !mPressFlg[ _no ] || _touch.fingerId != mPressFingerId[ _no ] || _touch.phase == TouchPhase.Canceled )
+		{
+			mPressFlg[ _no ] = false;
+			return;
+		}
+
+		mHoldTime[ _no ] = Time.realtimeSinceStartup - mPressTime[ _no ];
+		if( ( mNowPos[ _no ] - mDownPos[ _no ] ).sqrMagnitude > ( mFarPos[ _no ] - mDownPos[ _no ] ).sqrMagnitude )
+		{
+			mFarPos[ _no ] = mNowPos[ _no ];
 		}
 	}
 
